The VAT transaction report only shows the summed value of detail lines that match no category rule. When those lines net to zero, such as a sale and its offsetting return, nothing flags the invoice. Each row should also say how many of its lines need review.

Today getVATTransaction sorts each detail line into one of five buckets per transaction. Any line whose code fails its rule lands in bucket [3]. Examples are a blank code, or code S with line VAT 15 against profile rate 5. Bucket [3] holds only a gross sum, and it surfaces as VATREVIEWAMT multiplied by signMultiplier. A sum cannot tell "nothing to review" apart from "several bad lines that cancel out". Take two S lines with VAT 15 and profile 5, one with gross 100 and one with gross −100. They give VATREVIEWAMT 0 today, and the invoice looks clean. A line with quantity 0 also adds 0 and vanishes.

I want a count next to the amount. I considered widening the existing decimal[5] array to hold a sixth slot for the count. That would mix a count into an array the comments describe as gross sums, and it would need changes in several scattered places. Instead I keep a separate Dictionary<int, int> keyed by transaction ID, declared beside lineDetails. The final else branch of the rule chain becomes a block. It still adds gross to bucket [3] as before, and it also increments the count through TryGetValue.

Each output object gains a VATREVIEWLINES property. It is the count for that TRID, or 0 when the transaction has no unmatched lines or no detail lines at all. The count is not multiplied by signMultiplier, because it is a number of lines and not an amount. All existing properties keep their values and order. Report bindings work by property name, so an extra property should probably be harmless to current consumers. Lines that belong to headers filtered out or deleted earlier are still counted, but like their sums they are never looked up.

A test should pin these cases down:
- The two cancelling S lines give VATREVIEWAMT 0 and VATREVIEWLINES 2.
- A single blank-code line with gross 190 gives 190 and 1.
- A transaction whose lines are all correctly coded, such as Z with profile and VAT 0, gives 0.
- A header without detail lines gives 0.

@@ -137,6 +137,9 @@
             // Maps a transaction ID to five gross sums: [0] code S, [1] Z, [2] E, [3] any line
             // matching no rule, and [4] O.
             Dictionary<int, decimal[]> lineDetails = new Dictionary<int, decimal[]>();
+            // Counts, per transaction, the lines that land in bucket [3], so a review total that
+            // nets to 0 still shows how many lines need checking.
+            Dictionary<int, int> reviewLineCounts = new Dictionary<int, int>();
             if (lines != null)
             {
                 foreach (DataRow ln in lines.Rows)
@@ -159,7 +162,14 @@
                     if (code == "Z" && profile == 0 && vat == 0) lineDetails[id][1] += gross;
                     else if(code == "E" && vat == 0) lineDetails[id][2] += gross;
                     else if(code == "O") lineDetails[id][4] += gross;
-                    else if(code == "S" && profile > 0 && vat > 0 && Math.Abs(vat - profile) < 0.0001m) lineDetails[id][0] += gross; else lineDetails[id][3] += gross;
+                    else if(code == "S" && profile > 0 && vat > 0 && Math.Abs(vat - profile) < 0.0001m) lineDetails[id][0] += gross;
+                    else
+                    {
+                        lineDetails[id][3] += gross;
+                        int reviewCount;
+                        reviewLineCounts.TryGetValue(id, out reviewCount);
+                        reviewLineCounts[id] = reviewCount + 1;
+                    }
                 }
             }
 
@@ -236,6 +246,9 @@
                         ZEROAMT = zeroPart * signMultiplier,
                         EXEMPTAMT = exemptPart * signMultiplier,
                         VATREVIEWAMT = otherPart * signMultiplier,
+                        // Unsigned number of lines in bucket [3]; 0 when there are none or no
+                        // detail lines at all.
+                        VATREVIEWLINES = reviewLineCounts.ContainsKey(transactionID) ? reviewLineCounts[transactionID] : 0,
                         OUTSCOPEAMT = outsidePart * signMultiplier,
                         NOTVATAMT = zeroPart * signMultiplier,
                         VATLIN = grossAmount,
